The report controller writes out the same three session values, IsVipOnly, sale_flag and sale_id, in each of Query, QueryPrintData, Export and CreateReportSum. State them once, so the four requests cannot drift apart when a value changes. Requests and results must stay as they are.

Query, QueryPrintData, Export and CreateReportSum each begin with the same three data.Add calls, taking IsVipOnly, Sale_flag and Sale_id from GlobalContext.Gvar, and then hand the object to the matching base method. The only real difference between the bodies is that last call. Whoever adds or renames a key has to repeat it four times, and a missed copy would leave, say, the export running with different restrictions from the grid. The comment about JObject.Add throwing on an existing name also sits only in Query, though it holds for all four.

I want one private method, AddSessionScope, that holds the three calls and that comment, with each override calling it just before delegating. The overrides themselves have to stay, since each returns a different type and defers to a different base method. A shared wrapper taking a delegate would hide that simple order for little gain. I keep the method private because a public method on a controller could probably be picked up as an action, and I leave it as an instance method, as the code it replaces runs in instance methods.

The order of the keys and the use of Add rather than the indexer must not change. Suppose the session has IsVipOnly true, Sale_flag "A" and Sale_id 7, and Export receives a body holding only page = 1. Today the base method gets page, IsVipOnly = true, sale_flag = "A", sale_id = 7, and it gets exactly that afterwards. If the body already holds sale_id, the third Add throws today before the base method is reached, and it still does so from inside the shared method.

A test should pin down, for each of the four overrides, that the three keys arrive with the session's values and that a body already carrying one of them still throws. Signatures are untouched, so callers have nothing to adapt.

@@ -24,12 +24,20 @@
         /// </summary>
         public override GridResponseDTO<RptJCQueryRetOrderDTO> Query(JObject data)
         {
+            AddSessionScope(data);
+            return base.Query(data);
+        }
+
+        /// <summary>
+        /// Adds the session's IsVipOnly, sale_flag and sale_id to the request object.
+        /// </summary>
+        private void AddSessionScope(JObject data)
+        {
             // JObject.Add throws when the name is already present, so these values can only come
             // from GlobalContext.Gvar, never from the client body.
             data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
             data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
             data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
-            return base.Query(data);
         }
 
         /// <summary>
@@ -37,9 +45,7 @@
         /// </summary>
         public override QueryListResponseDTO<RptJCQueryRetOrderDTO> QueryPrintData(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            AddSessionScope(data);
             return base.QueryPrintData(data);
         }
 
@@ -48,9 +54,7 @@
         /// </summary>
         public override ExportResponseDTO Export(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            AddSessionScope(data);
             return base.Export(data);
         }
 
@@ -61,9 +65,7 @@
         {
             // Summary creation receives the same three keys as the grid query, so both run with
             // the same restrictions.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            AddSessionScope(data);
             return base.CreateReportSum(data);
         }
     }
